When a character effect fails to show, ends early or never reports back, there is nothing to read. The calls that start an effect hand back a bare stream of booleans, and nothing says which animation was asked for, on which character, or how that stream ended. We want an opt-in way to start an effect, for each of the three existing start calls, that writes the request and every later step (subscription, value, error, completion, cancellation) to the Unity console. Existing callers and implementers must keep working unchanged. The comments on the start calls should point to it.

The three ways to start an effect, `PlayOnce` and the two `Play` overloads, each return `IObservable<bool>`. Everything that would explain a missing effect goes in as an argument: the character, the animation name, the position and the rendering order. What comes back carries none of it. A subscriber that receives `false`, an error or silence cannot say which request it belongs to unless the call site kept its own notes. The interface is the one point where all of those arguments and the resulting stream meet, so it is the natural place to tie them together.

Adding logged members to the interface itself would force every implementing class to grow them, and default interface bodies depend on a language version I would have to check for this project. Extension methods beside the interface avoid both. `PlayOnceWithLog` and two `PlayWithLog` overloads take the same arguments in the same order, with the same `unreversible = false` default where the original has one, and forward them untouched. A call site under investigation only changes the method name.

All three go through one private helper, `LogPlayback`, which takes a label and a delegate that makes the real call. The delegate is there because of ordering. I do not know whether an implementation starts the animation when the method is called or when the stream is subscribed to; that probably differs from what a reader assumes and is worth seeing. So the request is logged before the view is called, and the subscription is logged separately. If the view throws straight away, the request line is already in the console. If someone calls and never subscribes, the request line stands alone, which is itself the answer.

After that the helper uses UniRx operators only: `DoOnSubscribe`, the three-callback `Do`, and `DoOnCancel`. They observe and pass everything on, so the subscriber receives the same values, the same error and the same completion. I log errors with `Debug.LogWarning` instead of `Debug.LogError`, because the exception still travels to the subscriber, who decides how serious it is, and a second red entry for the same failure would mislead.

Take `PlayOnce` with the animation name `slash`, order 3 and the default flag, on a stream that emits `true` and completes. Today the console stays empty. Through `PlayOnceWithLog` there are four entries, each starting with `[CharacterEffect] PlayOnce 'slash'` followed by the character, the position, `order=3` and `unreversible=False`, and ending in turn with `requested`, `subscribed`, `value=True` and `completed`. For the once-and-loop overload with `appear` and `idle`, the label reads `Play 'appear' -> 'idle'` and carries no flag, since that overload has none.

Some cases need care when reading the output. The name is quoted so that an empty or null one shows up as `''` and does not vanish into the spacing. A caller that takes only the first value and drops the rest will probably see `cancelled` after `value=`, which is accurate: the subscription ended before the source completed. Subscribing twice gives two `subscribed` entries under one `requested`. The character is written through its own string form, so how helpful that part is depends on the implementation.

The comments need attention too. Each start call gets a remark pointing at the logging class, because an extension nobody finds is no help. The single-animation `Play` also has no description for `orderInCharacterLayer`, although that value now appears in the log, so I describe it with the wording `PlayOnce` already uses.

A test should use a fake view returning a `Subject<bool>` and check that the arguments arrive unchanged, including the default flag, and that values, errors and completion reach the subscriber. It should also pin the log sequence for completion, error and early disposal, and check that `requested` is written even when the fake throws on the call.

@@ -19,6 +19,7 @@
         /// <param name="position">座標のタイプ</param>
         /// <param name="orderInCharacterLayer">レンダリングオーダー</param>
         /// <param name="unreversible">スーパースラッシュのような再生完了時に他アニメーションを入れられないフラグ</param>
+        /// <remarks>再生の経過をログで追う場合は<see cref="CharacterEffectViewLogExtensions"/>を使う</remarks>
         IObservable<bool> PlayOnce(ICharacterView characterView, string animationName, CharacterEffectAnimationPosition position, int orderInCharacterLayer, bool unreversible = false);
 
         /// <summary>
@@ -27,7 +28,9 @@
         /// <param name="characterView">追従するキャラクターView</param>  
         /// <param name="animationName">CharacterEffectのAnimation</param>
         /// <param name="position">座標のタイプ</param>
+        /// <param name="orderInCharacterLayer">レンダリングオーダー</param>
         /// <param name="unreversible">スーパースラッシュのような再生完了時に他アニメーションを入れられないフラグ</param>
+        /// <remarks>再生の経過をログで追う場合は<see cref="CharacterEffectViewLogExtensions"/>を使う</remarks>
         IObservable<bool> Play(ICharacterView characterView, string animationName, CharacterEffectAnimationPosition position, int orderInCharacterLayer, bool unreversible = false);
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// <param name="loopAnimationName">指定した座標でのLoop再生</param>
         /// <param name="position">Characterの追従座標</param>
         /// <param name="orderInCharacterLayer">レンダリングオーダー</param>
+        /// <remarks>再生の経過をログで追う場合は<see cref="CharacterEffectViewLogExtensions"/>を使う</remarks>
         IObservable<bool> Play(ICharacterView characterView, string onceAnimationName, string loopAnimationName, CharacterEffectAnimationPosition position, int orderInCharacterLayer);
 
         /// <summary>
@@ -64,4 +68,44 @@
         /// </summary>
         void SetGroupRotationVisible(bool isVisible);
     }
+
+    /// <summary>
+    /// CharacterEffectの再生要求とその経過をログに出す拡張. 引数と通知は元のメソッドと同じ
+    /// </summary>
+    public static class CharacterEffectViewLogExtensions
+    {
+        public static IObservable<bool> PlayOnceWithLog(this ICharacterEffectView view, ICharacterView characterView, string animationName, CharacterEffectAnimationPosition position, int orderInCharacterLayer, bool unreversible = false)
+        {
+            var label = string.Format("[CharacterEffect] PlayOnce '{0}' character={1} position={2} order={3} unreversible={4}",
+                animationName, characterView, position, orderInCharacterLayer, unreversible);
+            return LogPlayback(label, () => view.PlayOnce(characterView, animationName, position, orderInCharacterLayer, unreversible));
+        }
+
+        public static IObservable<bool> PlayWithLog(this ICharacterEffectView view, ICharacterView characterView, string animationName, CharacterEffectAnimationPosition position, int orderInCharacterLayer, bool unreversible = false)
+        {
+            var label = string.Format("[CharacterEffect] Play '{0}' character={1} position={2} order={3} unreversible={4}",
+                animationName, characterView, position, orderInCharacterLayer, unreversible);
+            return LogPlayback(label, () => view.Play(characterView, animationName, position, orderInCharacterLayer, unreversible));
+        }
+
+        public static IObservable<bool> PlayWithLog(this ICharacterEffectView view, ICharacterView characterView, string onceAnimationName, string loopAnimationName, CharacterEffectAnimationPosition position, int orderInCharacterLayer)
+        {
+            var label = string.Format("[CharacterEffect] Play '{0}' -> '{1}' character={2} position={3} order={4}",
+                onceAnimationName, loopAnimationName, characterView, position, orderInCharacterLayer);
+            return LogPlayback(label, () => view.Play(characterView, onceAnimationName, loopAnimationName, position, orderInCharacterLayer));
+        }
+
+        private static IObservable<bool> LogPlayback(string label, Func<IObservable<bool>> play)
+        {
+            // 呼び出し自体が例外を投げても要求が残るように先に出す
+            Debug.Log(label + " requested");
+            return play()
+                .DoOnSubscribe(() => Debug.Log(label + " subscribed"))
+                .Do(
+                    value => Debug.Log(label + " value=" + value),
+                    error => Debug.LogWarning(label + " error: " + error),
+                    () => Debug.Log(label + " completed"))
+                .DoOnCancel(() => Debug.Log(label + " cancelled"));
+        }
+    }
 }
